The card image converter needs a Deck in every binding. A Suit and Rank pair without a Deck returns no image, and a Card bound on its own throws. Both shapes should work without a Deck and fall back to the skin's regular deck.

Today `Convert` picks its input shape from `values.Length` and the runtime types. The Suit/Rank branch requires at least three values. The Card branch requires at least two. Each then casts the extra slot to `Deck` and falls back to `"DeckRegular"` from the current skin when that slot is null. Callers that only have a card have to bind a second value that is always null, just so the fallback takes over. Leaving that binding out does not work. `[Suit.Hearts, Rank.Ace]` has length 2, so it matches neither typed branch and is not length 1, and `Convert` returns null. A lone `[someCard]` skips the Card branch because of the `>= 2` check, lands in the `values.Length == 1` branch, and fails when a Card is cast to `Deck`.

The fallback to the regular deck already exists. The only gap is that a missing slot is treated differently from a null one. So I lower the length checks to 2 and 1, and read the deck slot only when it exists, defaulting to null otherwise. The existing null check then supplies `"DeckRegular"` without any new code path. I keep the direct `(Deck)` cast when the slot is present, so a wrong third value still throws as the existing comment says. I extend that comment and the header summary to describe the optional Deck.

Order matters. The Suit/Rank branch is still checked first. The Card branch now also catches single-value Card inputs before the lone-Deck branch sees them. A lone Deck or null still reaches the last branch as before. A lone value of any other type still fails the `Deck` cast there, as it does now. Inputs that bind a Deck explicitly behave exactly as they do today.

One consequence is that the shared skin deck may now be switched from `DeckSize.None` to `Full` in more situations. That already happens whenever a null Deck is bound, so it is not new behaviour. Tests should pin down four cases: `[Hearts, Ace]` returns the same ID as `[Hearts, Ace, null]`, `[card]` matches `[card, null]`, `[deck]` still asks for Unknown/Unknown, and `[Hearts, Ace, "x"]` still throws.

@@ -1,8 +1,8 @@
 /*
  * Turns bound values into a card image asset ID by asking a Deck. It accepts three input shapes,
- * checked in this order: a Suit, Rank and Deck; a Card and Deck; or a lone Deck. A null Deck is
- * replaced by the skin's "DeckRegular" deck, and a deck whose Size is None is switched to Full
- * before a valid card is looked up. Conversion is one-way only.
+ * checked in this order: a Suit and Rank with an optional Deck; a Card with an optional Deck; or a
+ * lone Deck. A null or omitted Deck is replaced by the skin's "DeckRegular" deck, and a deck whose
+ * Size is None is switched to Full before a valid card is looked up. Conversion is one-way only.
  */
 using System;
 using System.Globalization;
@@ -67,12 +67,13 @@
             if (values != null)
             {
                 // Values[0] and values[1] are type-checked, but values[2] is cast directly, so a
-                // third value that is neither null nor a Deck makes the cast throw.
-                if (values.Length >= 3 && values[0] is Suit && values[1] is Rank)
+                // third value that is neither null nor a Deck makes the cast throw. The third
+                // value may also be left out, in which case the default deck is used.
+                if (values.Length >= 2 && values[0] is Suit && values[1] is Rank)
                 {                    
                     Suit suit = (Suit)values[0];
                     Rank rank = (Rank)values[1];
-                    Deck deck = (Deck)values[2];
+                    Deck deck = values.Length >= 3 ? (Deck)values[2] : null;
 
                     if (deck == null)
                     {
@@ -89,10 +90,11 @@
 
                     return deck.GetImageAssetID(suit, rank);
                 }
-                else if (values.Length >= 2 && values[0] is Card)
+                else if (values.Length >= 1 && values[0] is Card)
                 {
+                    // A Card may be bound on its own, in which case the default deck is used.
                     Card card = (Card)values[0];
-                    Deck deck = (Deck)values[1];
+                    Deck deck = values.Length >= 2 ? (Deck)values[1] : null;
 
                     if (deck == null)
                     {
